CreateMine always adds a new sprite, animator, sphere trigger, audio source and mineScript, even when the spawn object already has one of them. A spawner placed with a preview sprite or a preset audio source, or one that is converted twice before it goes away, ends up with stacked duplicates. The mine may then play the wrong sound or trigger twice. Conversion should reuse any matching component already on the object and add only what is missing, so every mine ends with exactly one of each.

CreateMine turns the spawner's own GameObject into a mine. It does this by calling gameObject.AddComponent once each for tk2dSprite, tk2dSpriteAnimator, SphereCollider, AudioSource and mineScript, configuring the first four along the way, and then calls Destroy(this). AddComponent never checks what the object already holds, so every call adds a fresh instance. Two situations break this. The first is a spawn object that a designer has already given a sprite for placement, a collider or an audio source. The second is CreateMine running twice on the same object before the end of the frame. Destroy(this) is deferred until then, so the spawner component is still there and a second call goes through the whole sequence again. The level manager looks up the spawner with GetComponent and calls CreateMine. Nothing in that path stops a repeat.

The results are concrete. Take a spawn object that already has an AudioSource with playOnAwake left on and some other clip. Today a second AudioSource is added and configured with the explosion clip at volume 0.4. The original one keeps its clip and still plays on awake. mineScript probably looks up its AudioSource with GetComponent, which returns the first one, so the explosion would play the wrong clip. A second tk2dSprite on the same object fights over the shared mesh. Two SphereColliders make two triggers. Two mineScripts would probably each react to the same contact. If CreateMine runs twice in one frame, all five components are doubled.

The fix follows the file's own style. For each component I first call gameObject.GetComponent(typeof(...)) with the same as-cast or direct cast the file already uses. I call AddComponent only when the result is null. The configuration after each lookup stays as it is. It now applies to whichever instance was found or created: SetSprite with "mine-idle01", the animator's Library, isTrigger, the radius of 1.0 and the zeroed y of the center, and playOnAwake false with the clip and the 0.4 volume. For mineScript there is nothing to configure, so it is added only when GetComponent finds none. I also reword the "add required components" comment so it no longer claims that everything is always added.

I considered a flag on the spawner that makes a second CreateMine return early. That handles the double call but does nothing for a spawn object that already carries a sprite or an audio source from the editor. Reusing components covers both cases. It also keeps a second call harmless, because that call only applies the same settings again to the same instances. Destroy(this) running twice on one component is fine in Unity.

Some edge cases. An existing SphereCollider is made a trigger with radius 1.0 and its y center set to 0. Its x and z center stay as they were, which matches what the code does to the default collider today. A collider of another shape, such as a BoxCollider, is not a SphereCollider, so a sphere trigger is still added beside it as before. Unity's overloaded null check treats a destroyed or missing component as null, so the == null test works here. For a plain spawner with none of these components, which is presumably the usual case, the behaviour is identical to today: the same five components with the same settings. The name is still set to "mine" and the spawner still removes itself.

A test should pin this down. On a bare object, CreateMine should leave exactly one tk2dSprite, one tk2dSpriteAnimator, one SphereCollider, one AudioSource and one mineScript, with the sprite, trigger and sound settings above. The counts should still be one each when the object starts with an AudioSource whose playOnAwake is true, and that source should come out with playOnAwake false and the explosion clip. They should also be one each when CreateMine is called twice in the same frame.

@@ -21,9 +21,17 @@
     public virtual void CreateMine()
     {
         name = "mine";
-        //add required components
-        tk2dSprite mineSprite = gameObject.AddComponent(typeof(tk2dSprite)) as tk2dSprite;
-        tk2dSpriteAnimator spriteAnimator = gameObject.AddComponent(typeof(tk2dSpriteAnimator)) as tk2dSpriteAnimator;
+        //reuse required components already on the spawn object, add only the missing ones
+        tk2dSprite mineSprite = gameObject.GetComponent(typeof(tk2dSprite)) as tk2dSprite;
+        if (mineSprite == null)
+        {
+            mineSprite = gameObject.AddComponent(typeof(tk2dSprite)) as tk2dSprite;
+        }
+        tk2dSpriteAnimator spriteAnimator = gameObject.GetComponent(typeof(tk2dSpriteAnimator)) as tk2dSpriteAnimator;
+        if (spriteAnimator == null)
+        {
+            spriteAnimator = gameObject.AddComponent(typeof(tk2dSpriteAnimator)) as tk2dSpriteAnimator;
+        }
         tk2dSpriteAnimation spriteAnimationCollection = Resources.Load("Sprites/Anims/FX-Animations", typeof(tk2dSpriteAnimation)) as tk2dSpriteAnimation;
         tk2dSpriteCollectionData spriteCollection = Resources.Load("Sprites/FX-Sprites Data/FX-Sprites", typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData;
         // Shows the idle mine frame at once; the animator gets the FX clip library, but no clip is
@@ -32,19 +40,30 @@
 
         spriteAnimator.Library = spriteAnimationCollection;
 
-        SphereCollider explosionTrigger = gameObject.AddComponent(typeof(SphereCollider)) as SphereCollider; ///add component
+        SphereCollider explosionTrigger = gameObject.GetComponent(typeof(SphereCollider)) as SphereCollider;
+        if (explosionTrigger == null)
+        {
+            explosionTrigger = gameObject.AddComponent(typeof(SphereCollider)) as SphereCollider; ///add component
+        }
         explosionTrigger.isTrigger = true; //property
         explosionTrigger.radius = 1.0f;
         Vector3 triggerCenter = explosionTrigger.center;
         triggerCenter.y = 0;
         explosionTrigger.center = triggerCenter;
 
-        AudioSource explosionSound = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
+        AudioSource explosionSound = (AudioSource)gameObject.GetComponent(typeof(AudioSource));
+        if (explosionSound == null)
+        {
+            explosionSound = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
+        }
         explosionSound.playOnAwake = false;
         explosionSound.clip = Resources.Load("Sounds/FX/Enemies/80401__soundauthor__explosion2", typeof(AudioClip)) as AudioClip;
         explosionSound.volume = 0.4f;
 
-        gameObject.AddComponent(typeof(mineScript));
+        if (gameObject.GetComponent(typeof(mineScript)) == null)
+        {
+            gameObject.AddComponent(typeof(mineScript));
+        }
         // Only this component is destroyed; the GameObject and the components added above stay,
         // with mineScript taking over.
         Destroy(this);
